The string lookups take a culture, but it only picks which translation is read. Arguments are always formatted with the thread's current culture, whatever culture was asked for. Asking for German text while the thread runs as English gives German sentences with English numbers and dates, such as "1.5" where "1,5" is expected. When a caller passes a culture, that culture should also format the arguments, so the whole message reads as one language. A neutral culture like "de" should work too. Calls with no culture should behave exactly as today.

The culture-taking overloads of `GetString` and `GetUncustomizedString` all end up in `GetStringHelper`. There the culture has one job: it goes to `loader.GetString( tag, culture )`, and from there to each `ResourceManager` in turn until one finds the tag, which picks the satellite resources. Once a string is found and there are arguments, the helper calls `string.Format(null, s, args)`. The provider is a literal null, so the culture the caller gave plays no part in formatting. `string.Format` then uses `CultureInfo.CurrentCulture`.

That is the gap. A caller who builds a message for a culture other than the thread's gets mixed output. Take a template "Wert: {0}" in the German resources, `culture` set to de-DE, one argument 1.5, and a thread running as en-US. Today the result is "Wert: 1.5". With the change it is "Wert: 1,5", which is what someone asking for German output expects. Dates and currency arguments show the same mismatch.

The fix belongs inside `GetStringHelper`, since every public string overload funnels through it. The formatting call should get a provider built from `culture` instead of null. I am not adding new overloads that take a separate format provider. Putting `CultureInfo` and `IFormatProvider` side by side in the parameter lists would make overload resolution fragile, because `CultureInfo` implements `IFormatProvider`. It would also add API surface for something the existing parameter already says.

Calls without a culture have to stay exactly as they are. The parameterless-culture overloads pass null, and the helper must keep passing a null provider in that case. Lookup then still falls back to the current UI culture inside `ResourceManager`, and formatting still uses the current culture, as it does today. A thread whose UI culture and formatting culture differ keeps that split when no culture is given. The comment in `GetString(string tag)` about what null means now mentions both halves, so the difference stays documented.

Neutral cultures need care. On older runtimes a neutral culture such as "de" has no usable number or date formats, and using it as a provider throws `NotSupportedException`. That matters because of the existing `catch` around `string.Format`. The exception would be swallowed, and the caller would get the raw template with "{0}" still in it. That is worse than today, where at least the current culture fills the placeholders.

So I want a small private static helper that turns the requested culture into a format provider. Null gives null. A neutral culture is mapped to its specific culture with `CultureInfo.CreateSpecificCulture( culture.Name )`. Any other culture is returned unchanged. If `CreateSpecificCulture` rejects the name it throws `ArgumentException`, and `CultureNotFoundException` derives from that on newer frameworks. In that case the helper returns null, so formatting falls back to the current culture instead of failing.

Under the new code, "de" with 1.5 becomes de-DE and produces "Wert: 1,5". A culture name that cannot be made specific formats exactly as today.

The invariant culture passes through as itself. Its `IsNeutralCulture` is false, and it formats fine, so a caller asking for invariant text also gets invariant numbers. That is consistent with the rest of the change.

I keep the helper separate rather than inlining it in the `try` block. That way its own `ArgumentException` handling leads to "format with the current culture" rather than "skip formatting". The broader `catch` in `GetStringHelper` keeps its meaning: it covers malformed templates or mismatched argument counts, and still returns the unformatted text as before.

The other conditions in the formatting block do not change. Formatting still happens only when `args` is non-null and non-empty and the text is longer than two characters. A missing tag still becomes `String.Empty` before that check and is never formatted. Customized strings from `ResourceCustomizerLocator` go through the same formatting call. A customized template requested for de-DE is therefore also formatted with German conventions, which is the right behaviour: the customizer supplies text, and the caller's culture decides how the arguments look.

`GetObject` is untouched. It never formats anything, and its culture parameter still only selects resources. Its doc comment stays as it is.

The XML docs on the four culture-taking overloads say only "Culture" for the parameter. That hid the fact that the value was ignored for formatting, and it would undersell the new behaviour. I am rewriting those `param` descriptions to say the culture picks the resources and, where arguments exist, formats them, with null meaning the current UI culture and the current culture respectively. The comment above the formatting block gets a matching sentence so it no longer implies a fixed provider.

One behavioural difference is visible to callers. Anyone who passes an explicit culture together with format arguments, and relied on the current culture formatting those arguments, will now see the requested culture's formatting. That is exactly what the task asks for. No call without a culture changes, and no texts, tags or lookup order change.

Tests should pin down four cases. First, an explicit specific culture different from the thread's: a template with a decimal argument must use that culture's decimal separator. Second, the null-culture path: with the thread set to one culture, output must match that culture, as today. Third, a neutral culture must format like its specific culture and must not come back with an unreplaced "{0}". Fourth, `GetUncustomizedString` with a culture must behave the same as `GetString` when no customizer is registered. A fifth check could confirm that a malformed template still returns the unformatted text, so the existing error handling is unaffected.

@@ -73,7 +73,7 @@
 		public static string GetString(string tag)
 		{
 			// A null culture is passed down to ResourceManager, which then uses the current UI
-			// culture.
+			// culture. Any formatting done later for a null culture uses the current culture.
 			return GetString( null, tag );
 		}
     
@@ -93,7 +93,7 @@
 		/// <summary>
 		/// Returns a string from the Infragistics string Resources.
 		/// </summary>
-		/// <param name="culture">Culture</param>
+		/// <param name="culture">Culture used to pick the resources. If null, the current UI culture is used.</param>
 		/// <param name="tag">The resource tag</param>
 		/// <returns>A string</returns>
 		public static string GetString(CultureInfo culture, string tag)
@@ -105,7 +105,9 @@
 		/// <summary>
 		/// Returns a formatted string from the Infragistics string Resources.
 		/// </summary>
-		/// <param name="culture">Culture</param>
+		/// <param name="culture">Culture used to pick the resources and to format the arguments.
+		/// If null, the resources follow the current UI culture and the arguments are formatted
+		/// with the current culture.</param>
 		/// <param name="tag">The resource tag</param>
 		/// <param name="args">Formatting arguments</param>
         /// <returns>A formatted string</returns>
@@ -140,12 +142,14 @@
 
 			// Formatting is skipped when there are no args or the text is shorter than 3
 			// characters, the length of the smallest placeholder "{0}". If string.Format throws,
-			// the unformatted text is returned.
+			// the unformatted text is returned. The arguments are formatted with the requested
+			// culture so numbers and dates match the language of the text. A null culture leaves
+			// the provider null, which makes string.Format use the current culture.
 			if( args != null && args.Length > 0 && s.Length > 2 )
 			{
 				try
 				{
-					s = string.Format(null, s, args);
+					s = string.Format(GetFormatProvider( culture ), s, args);
 				}
 				catch
 				{
@@ -153,6 +157,30 @@
 				}
 			}
             return s;
+		}
+
+		// Returns the provider used to format arguments for the requested culture. Neutral
+		// cultures such as "de" may carry no number or date formats, so the matching specific
+		// culture is used instead. If none can be created, null is returned and formatting
+		// falls back to the current culture rather than failing.
+		private static IFormatProvider GetFormatProvider(CultureInfo culture)
+		{
+			if ( culture == null )
+				return null;
+
+			if ( culture.IsNeutralCulture )
+			{
+				try
+				{
+					return CultureInfo.CreateSpecificCulture( culture.Name );
+				}
+				catch ( ArgumentException )
+				{
+					return null;
+				}
+			}
+
+			return culture;
 		}
         
         private string GetString(string tag, CultureInfo culture)
@@ -196,7 +224,7 @@
 		/// <summary>
 		/// Returns a string from the Infragistics string Resources.
 		/// </summary>
-		/// <param name="culture">Culture</param>
+		/// <param name="culture">Culture used to pick the resources. If null, the current UI culture is used.</param>
 		/// <param name="tag">The resource tag</param>
 		/// <returns>A string</returns>
 		public static string GetUncustomizedString(CultureInfo culture, string tag)
@@ -208,7 +236,9 @@
 		/// <summary>
 		/// Returns a formatted string from the Infragistics string Resources.
 		/// </summary>
-		/// <param name="culture">Culture</param>
+		/// <param name="culture">Culture used to pick the resources and to format the arguments.
+		/// If null, the resources follow the current UI culture and the arguments are formatted
+		/// with the current culture.</param>
 		/// <param name="tag">The resource tag</param>
 		/// <param name="args">Formatting arguments</param>
 		/// <returns>A formatted string</returns>
